The payment-flow settings from the register reply give their timeout as a bare number of seconds, where 0 means five minutes. That rule lives only in a comment, so every consumer has to re-implement it. The settings should offer the effective timeout directly, with the default already applied.

Config carries TimeoutPaymentFlow as an int read from the "timeoutPaymentFlow" key. The class summary says the value is in seconds and that 0 stands for five minutes. Nothing in the class turns that into a usable duration. Whoever holds a Config (probably the payment helper that keeps one in a field) has to know the unit and the zero rule on its own. A reply that omits the key also deserializes to 0, so the fallback matters in practice, not only in theory.

I want to keep the raw property exactly as it is, because it is what Newtonsoft binds to and callers may already read it. Next to it I add a read-only TimeSpan property that applies the rule, plus a static readonly default of TimeSpan.FromMinutes(5) so the five minutes has one named home. I mark the computed property [JsonIgnore]. Config only comes in from the server today, but if it is ever serialized it should not grow a new key. Changing TimeoutPaymentFlow itself into a TimeSpan would break the wire mapping and any reader of the int, so I rule that out. TimeSpan needs only System, which the file already imports.

Negative seconds have no stated meaning. A flow that expires before it starts cannot be intended, so the property treats any value not above 0 as "use the default". The summary comment on Config needs a small correction so it points readers at the new property instead of leaving the rule as prose only. Nothing in the three request methods changes. Whether the helper switches over to the new property is a separate step. Until then it keeps working on the raw int as before.

For example, TimeoutPaymentFlow 120 gives 00:02:00 from the new property. A reply with 0 or without the key gives 00:05:00, where today the consumer sees a bare 0. A value of -10 also gives 00:05:00. A test should pin down exactly these three cases and confirm that serializing a Config produces no extra key.

@@ -363,7 +363,8 @@
         /// <summary>
         /// Payment-flow settings that come with the register reply. SberbankHelper matches the two
         /// URL lists and the two URLs as substrings of web view page URLs. TimeoutPaymentFlow is in
-        /// seconds, and 0 stands for five minutes.
+        /// seconds, and 0 stands for five minutes; PaymentFlowTimeout gives the effective duration
+        /// with that default already applied.
         /// </summary>
         public class Config
         {
@@ -384,6 +385,26 @@
 
             [JsonProperty("timeoutPaymentFlow")]
             public int TimeoutPaymentFlow { get; set; }
+
+            /// <summary>
+            /// Used when timeoutPaymentFlow is 0, missing or negative.
+            /// </summary>
+            public static readonly TimeSpan DefaultPaymentFlowTimeout = TimeSpan.FromMinutes(5);
+
+            /// <summary>
+            /// TimeoutPaymentFlow as a TimeSpan. Any value not above 0 gives
+            /// DefaultPaymentFlowTimeout. Not part of the reply JSON.
+            /// </summary>
+            [JsonIgnore]
+            public TimeSpan PaymentFlowTimeout
+            {
+                get
+                {
+                    return TimeoutPaymentFlow > 0
+                        ? TimeSpan.FromSeconds(TimeoutPaymentFlow)
+                        : DefaultPaymentFlowTimeout;
+                }
+            }
         }
 
         public class RegisterResponse
